The IEC 61850 driver editor picks a parameter's editor form by comparing the parameter name with "DataSets", "Report Control Blocks" and "File FTP" exactly. A profile that spells one of these in another case, or with a stray leading or trailing space (for example "datasets" or "File FTP "), gets no editor at all. The method returns null and the parameter cannot be edited, with no hint as to why. Please make the name matching ignore letter case and surrounding whitespace, so such spellings still open the right editor. Unknown names should still give no editor.

Today `CreateParameterEditor` chooses a form with three plain `==` comparisons on `parameterRow.Name`: `"DataSets"`, `"Report Control Blocks"` and `"File FTP"`. In C#, `==` on strings is an ordinal, case-sensitive comparison. A single differing letter case, or a trailing space picked up when a profile is typed or imported, makes all three branches miss. The method then returns null. The caller gets the same result it gets for a name that is truly unknown, so a profile that means "DataSets" but says "Datasets" is silently left without its editor.

The names come from profile data rather than from the code, so the code cannot fix the spelling at the source. It can, however, be forgiving when it reads the name. What matters to the user is which of the three editors is meant. Letter case and edge whitespace carry no meaning in any of these names, so ignoring them loses nothing.

I want the three conditions to share one comparison rule rather than each doing its own normalising inline. A small private static helper, `IsParameterNamed(parameterRow, expectedName)`, trims the row's name and compares it with `StringComparison.OrdinalIgnoreCase`. Each branch condition then reads as the name it is looking for, and the literal names stay exactly where they are. The three branches keep their order and their bodies; only the test in front of each one changes.

I choose `OrdinalIgnoreCase` over a culture-aware comparison on purpose. These names are fixed identifiers, not text for people to read, and a culture-sensitive compare could behave differently depending on the machine's locale. The Turkish dotted and dotless I is the usual trap: under such a culture, "File FTP" and "FILE FTP" might not compare as equal. Ordinal ignore-case gives the same answer everywhere. It needs `System` for `StringComparison`, so that import comes in too.

I also considered a dictionary keyed by name with a case-insensitive comparer, mapping each name to a factory. It would be tidy for many names, but with three entries it would mean pulling each branch's try/finally body into its own method and re-indenting all of it. That is a large reshuffle for what is purely a matching rule. Keeping the if/else chain and changing only the conditions leaves the disposal logic in each branch exactly as it is. That logic hands the form over only when `IsReady` is set and disposes it otherwise.

The null cases need care. A null row is already turned away before the first name check, so the helper never sees one, and it does not need to guard against it. A row whose `Name` is null is different. Today every `==` comparison against a literal is simply false, so such a row falls through to null. Calling `Trim()` on a null name would throw instead, so the helper returns false when the name is null. The result for that row stays null, exactly as now.

Trimming only removes whitespace at the ends. A name with different inner spacing, such as "Data Sets" or "Report  Control Blocks" with two spaces, still does not match. That is deliberate: collapsing inner whitespace starts to guess at what the profile meant, and the request is only about case and stray edge spaces. Since the three names differ from one another even without regard to case, at most one branch can ever match a given name. Their order therefore cannot change which form is produced.

Two examples show the difference. With `Name` equal to "datasets", each current comparison is false and the method returns null. With the helper, "datasets".Trim() compared against "DataSets" ignoring case is true, so the DataSets branch runs and the caller gets the data set form, provided its `IsReady` is set. With `Name` equal to "File FTP " (one trailing space), the current code again returns null. The new check trims it to "File FTP", matches, and the generic parameter form with the "^[01]$" pattern is built. An exact spelling such as "Report Control Blocks" matches both before and after, so existing profiles see no change.

Callers are not affected in signature or contract. `DriverEditorFactory` simply constructs `IEC61850DriverEditor`, and `CreateParameterEditor` still takes a `ParameterRow` and returns a `Form` or null. The only visible difference is that some names that used to yield null now yield an editor. Anyone calling this already has to cope with both results. One thing still to check is whether the forms themselves look at `parameterRow.Name` with an exact match internally. That is probably not the case, as they are handed the row already chosen, but it is worth a glance so that a form opened for "datasets" does not then reject the row.

Both descriptive comments now become untrue and need updating. The header says parameters get a form chosen by the parameter's name, and should say that the name is matched without regard to case or surrounding whitespace. The summary on `CreateParameterEditor` says only three names are recognised. That stays true in spirit, but it should say how they are matched, so that nobody reading it assumes an exact match.

A test should pin down several cases for parameter rows. Exact names still produce their forms. Lower-case, upper-case and edge-padded variants of each of the three names produce the same forms as the exact spellings. A name with altered inner spacing, such as "Data Sets", still gives null. An unrelated name gives null. A row with a null `Name` gives null rather than throwing. The test should also keep checking that a null row gives null.

Nothing else in the class needs to change. The address, control and onboard alarm editors do not depend on names at all. `GetAutoAddressObject` is unrelated to parameter matching, and its current handling of the dialog result stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Supplies the editors for IEC 61850 drivers. Addresses, controls and onboard alarms get the plain
- * generic address control. Parameters get a form chosen by the parameter's name, and the
- * auto-address value comes from a modal dialog. Each parameter form is built and handed over only
+ * generic address control. Parameters get a form chosen by the parameter's name, matched without
+ * regard to letter case or leading and trailing whitespace, and the auto-address value comes from
+ * a modal dialog. Each parameter form is built and handed over only
  * if its IsReady flag is set; otherwise it is disposed and null is returned, so callers must
  * handle a null form.
  */
+using System;
 using System.Windows.Forms;
 using ProfileEditor.Business;
 using static ProfileEditor.Data.DeviceProfiles;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Only three parameter names are recognised: "DataSets", "Report Control Blocks" and "File
-        /// FTP". Any other name, like a null row, gives null.
+        /// FTP". They are matched ignoring letter case and leading or trailing whitespace, so
+        /// "datasets" or "File FTP " also match. Any other name, a null name or a null row gives null.
         /// </summary>
         public Form CreateParameterEditor(ParameterRow parameterRow)
         {
@@ -43,7 +46,7 @@
                 return null;
             }
             //This parameter is a custom editor window
-            if(parameterRow.Name == "DataSets")
+            if(IsParameterNamed(parameterRow, "DataSets"))
             {
                 frmAddEditIECDataSet editorForm = null;
                 // The local is cleared before returning, so the finally block disposes the form
@@ -68,7 +71,7 @@
                 }
                 return null;
             } 
-            else if (parameterRow.Name == "Report Control Blocks")
+            else if (IsParameterNamed(parameterRow, "Report Control Blocks"))
             {
                 frmAddEditIECRCB editorForm = null;
                 try
@@ -90,7 +93,7 @@
                 }
                 return null;
             }
-            else if (parameterRow.Name == "File FTP")
+            else if (IsParameterNamed(parameterRow, "File FTP"))
             {
                 frmEditGenericParameter editorForm = null;
                 try
@@ -117,6 +120,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares a parameter's name with one of the recognised names, ignoring letter case and
+        /// any leading or trailing whitespace. A null name never matches.
+        /// </summary>
+        private static bool IsParameterNamed(ParameterRow parameterRow, string expectedName)
+        {
+            string name = parameterRow.Name;
+            if (name == null)
+            {
+                return false;
+            }
+            return string.Equals(name.Trim(), expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object GetAutoAddressObject()
         {
             // LDName is read before the using block disposes the dialog. ShowDialog's result isn't
